Grease types are matched by name only through an exact, case-sensitive comparison. When greases come back from a backup or a handheld, a type written as "ep2 " or "Ep2" is not recognised as the existing "EP2". It is inserted as a second grease type and counted as new, so the PC's list slowly fills with near-duplicates. Callers also have no way to look a grease type up by its name in the cached list. Restores should reuse a type whose name differs only in letter case or surrounding spaces, and the same tolerant lookup by name should be offered to callers.

Today RestoreGreases reads the grease types straight from the database through _DataAccess.GetGreases(). For each incoming grease it searches that list with existing.Find(g => g.GreaseType == grease.GreaseType). That is a plain string equality, which is ordinal and case-sensitive. Any difference in letter case or a stray space means no match. The method then calls _DataAccess.SaveGrease(grease, false, Trans), adds the new entry to existing, and increments Counter.NewGreaseTypes. The only lookups the class offers on the cached list are RetrieveGrease and FindGrease by id. Nothing looks a type up by name.

The weakness is real for this class's job. Grease names are typed by people on the PC and on handhelds, and restores bring in lists from other databases. Take a registered type "EP2" and an incoming grease with GreaseID 7 and GreaseType "ep2 ". Under the present lines Find returns null, a second row "ep2 " is inserted, NewGreaseTypes goes up by one, and GreaseIDs[7] points at the new id. Measurements restored afterwards are then remapped, through GreaseIDs and FindGrease, onto that duplicate instead of the established type. Under the new rule the same input reuses the id of "EP2", the counter stays unchanged, and GreaseIDs[7] holds EP2's id.

I want one definition of "the same grease type" in the class, so I add a private static helper, SameGreaseType(string, string). It trims both names and compares them with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the PC's culture settings. That matters because the same backup may be restored on machines with different locales, and a culture-sensitive rule could match on one machine and not on another. Trimming covers the typical handheld input with trailing blanks.

Nulls need care because the present == treats two null names as equal and a null against a real name as different. The helper keeps exactly that: if either side is null, it returns First == Second. Only when both are non-null does it trim and compare. So a grease with no name still matches an existing nameless one, as it does now, and never matches a named type.

The second part is the caller-facing lookup. I add a static FindGreaseByType(string) next to FindGrease. It searches RetrieveGrease() with the same helper, so it sees the cached list exactly as FindGrease does. Called with null it returns null rather than matching a nameless type, because asking for "the grease called nothing" is not a meaningful lookup. I considered matching against a lowercased key in a dictionary, but the lists are short and the class already uses List.Find everywhere. A dictionary would also have to be rebuilt in RefreshGreaseListCache, which is more than this needs.

I considered adding a flag to RestoreGreases so callers could choose the old strict match. Both restore paths in the program, the handheld path and the backup path, want the tolerant behaviour, and a flag nobody passes as false only adds noise. So the restore simply switches to the helper, and its doc comment says the names are compared ignoring case and surrounding spaces. The class summary gets one sentence stating the rule for both lookup and restore.

What stays as it is: a type that really is new is still saved with the name it arrived with, untrimmed. Restore must not rewrite stored names, and the PC's list may already hold names with spaces that other data refers to. The entry added to existing after a save still carries grease.GreaseType, so a later incoming duplicate within the same restore, say "EP3" followed by "ep3", now reuses the just-inserted id instead of creating a second row. The GreaseIDs mapping, the use of Trans, the null check on Counter and the early return for a null list are untouched.

One subtle case is an existing database that already holds two types whose names differ only in case. List.Find returns the first match in the order GetGreases delivers. A restored "ep2" will therefore map to whichever of "EP2" and "Ep2" comes first. That is deterministic for a given database. Cleaning up such duplicates is outside this change.

Callers keep compiling unchanged: RetrieveGrease, FindGrease, RefreshGreaseListCache, RetrieveGreaseNonCached, SaveGrease and the RestoreGreases signature are all as before. The only observable difference is in restore results. NewGreaseTypes and the id mapping change for names that differ only in case or spacing. The existing module tests call RestoreGreases with a Statistics counter and a Hashtable, and they probably use distinct names. Whether any of them relies on case-distinct names producing separate rows still has to be checked.

Tests should pin down several cases. Restoring "ep2 " against an existing "EP2" leaves NewGreaseTypes at zero and maps the old id to EP2's id. Restoring "EP3" and "ep3" in one call inserts a single row and maps both old ids to it. A null name still matches a nameless existing type but not a named one. FindGreaseByType finds "EP2" when asked for " ep2", and returns null for null and for an unknown name.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The grease types used by lubrication points and measurements. The PC's list is cached;
-    /// RefreshGreaseListCache reads it again.
+    /// RefreshGreaseListCache reads it again. Names of grease types are compared without regard
+    /// to letter case or surrounding spaces, both when looking a type up by name and when
+    /// restoring grease types.
     /// </summary>
     public class GreaseBusinessLogic
     {
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// The cached grease type whose name matches GreaseType, ignoring letter case and
+        /// surrounding spaces, or null (also for a null name).
+        /// </summary>
+        public static Grease FindGreaseByType(string GreaseType)
+        {
+            if (GreaseType == null) return null;
+            return RetrieveGrease().Find(g => SameGreaseType(g.GreaseType, GreaseType));
+        }
+
+        /// <summary>
         /// The grease types read from the registered database, bypassing the cache.
         /// </summary>
         public List<Grease> RetrieveGreaseNonCached()
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// Brings grease types from a backup or a handheld into the registered database, within
-        /// Trans: a type with the same name is reused, another one is inserted (counted in
+        /// Trans: a type with the same name (ignoring letter case and surrounding spaces) is
+        /// reused, another one is inserted under the name it arrived with (counted in
         /// NewGreaseTypes). GreaseIDs maps each old id (boxed int) to the id it has now.
         /// </summary>
         public void RestoreGreases(List<Grease> Greases, Hashtable GreaseIDs, IDbTransaction Trans, Statistics Counter)
@@ -72,7 +85,7 @@
             List<Grease> existing = _DataAccess.GetGreases();
             foreach (Grease grease in Greases)
             {
-                Grease same = existing.Find(g => g.GreaseType == grease.GreaseType);
+                Grease same = existing.Find(g => SameGreaseType(g.GreaseType, grease.GreaseType));
                 int newID;
                 if (same != null)
                 {
@@ -87,5 +100,18 @@
                 if (grease.GreaseID.HasValue) GreaseIDs[grease.GreaseID.Value] = newID;
             }
         }
+
+        /// <summary>
+        /// Whether two grease type names denote the same type: equal after trimming, ignoring
+        /// letter case. Two null names are the same; a null name never equals a real one.
+        /// </summary>
+        private static bool SameGreaseType(string First, string Second)
+        {
+            if (First == null || Second == null)
+            {
+                return First == Second;
+            }
+            return string.Equals(First.Trim(), Second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
